A firmware upload started from the readers grid reaches only the reader whose button is clicked, even when that row is one of several selected. Updating a group to the same firmware means picking the same file again for every reader.

When the clicked row belongs to a multi-row selection, ask whether the chosen file should go to all selected readers, only the clicked one, or none. Leave out selected readers that are disabled or cannot take an upload, and say how many. A click outside the selection, or with no other eligible reader selected, must work as it does today.

The upload handler takes the reader from the DataContext of the clicked button and never looks any further. It asks that reader's FirmwareUploadCommand whether it can run, opens the file dialog at the reader's current FirmwarePath, and on success stores the path and executes the command. The grid's selection plays no part in this, so a selection of several rows means nothing to the button.

That is awkward because giving several readers the same firmware is an obvious use of a grid of readers. Today each one costs a click, a dialog and a file choice, and each repeated choice is an opportunity to pick the wrong file. One choice applied to a group removes both the tedium and that risk.

The grid already keeps the missing information in SelectedItems. The question is when to read it. A button's Click arrives after the press that caused it, and a plain press on one row of a multi-row selection can probably reduce the selection to that row. If I read SelectedItems inside the click handler, the group might already be gone.

The tunnelling mouse handler is the right moment, since it runs before the grid acts on the press. I copy the selected AVProReaderViewModel items there, ahead of the early returns, so the copy is taken wherever in the grid the press lands. It has to be a real copy made with ToList, because SelectedItems itself keeps changing.

Mouse input alone is not enough. A button can be activated with the space bar, and then a copy from some earlier mouse press could describe a selection that has since moved. So I take the same copy in a PreviewKeyDown handler. Auto-repeated keys are ignored there: a Ctrl key held across a click would otherwise replace the copy between press and release. The separate press of the space bar still takes a fresh one.

I treat the selection as relevant only when it contains the clicked reader. If someone has three rows selected and clicks the button on a fourth, the button they chose names the reader they mean, and the old behaviour is the correct one. The same holds when the clicked row is the only one selected.

Sending firmware to several devices is too consequential to do silently, and an old selection is easily forgotten. I therefore ask before the file dialog, with three answers: Yes takes the group, No keeps to the clicked reader, and Cancel stops everything. Cancel is the default button, so a stray Enter uploads nothing. I use the standard MessageBox because the only dialog service call here is TryOpenFileDialog, and I do not want to assume that the service can ask questions.

Other selected readers count only if they are not disabled and their own command's CanExecute(null) agrees. The explicit IsDisabled check matters because a reader can perhaps stay selected after being disabled, and I would have to check whether its command refuses in that state. I do not add that check for the clicked reader, whose rule today is CanExecute alone and stays that way.

Take readers A, B, C and D selected, with D disabled, A and C ready, and a click on B's button. Under the present code, choosing fw.enc sets FirmwarePath on B and executes B's command, and nothing else happens. With the new code the question mentions 3 selected readers and says that 1 cannot take an upload. Yes followed by fw.enc starts B first, then A and C, while No followed by the same file starts B only. D's path is untouched in every case.

With the same selection and a click on an unselected reader E, the copy does not contain E, so the list of others is empty. No question appears, the file dialog starts from E's path, and only E receives the file. If B is clicked while A, C and D are all unable to take an upload, there is no choice to offer, so that also runs like a single-row click.

Both dialogs take time, and a reader that was ready beforehand may not be afterwards. Starting the first upload could also affect the others if the commands share some state, which I cannot rule out. So I ask each additional reader again immediately before its turn, and if any refuse, one closing message gives their number. The clicked reader is not asked a second time, because the current handler does not do so and its outcome should not shift.

I consider giving enable/disable the same treatment and decide against it. A toggle over a mixed selection has no clear meaning, since some readers would go on while others go off, whereas a firmware file means the same thing for every target. Keeping to uploads leaves the purpose narrow.

How each upload runs belongs to the view model. If Execute returns immediately, as is likely for a device upload, the group runs side by side; if it blocks, the readers follow one another and the window waits longer. It also still has to be checked that the grid's selection mode permits several rows. If it does not, the question never appears and nothing changes for the user. The application's state tracking configures this view by type, and neither the constructor's parameters nor any public member changes, so it is unaffected.

A test should pin down the choice of targets first: a clicked reader outside the selection, a selection of one, and a group with a disabled member. It should then confirm that cancelling either dialog executes no command and changes no FirmwarePath, that No reaches only the clicked reader, and that Yes gives every eligible reader the same path and exactly one Execute. A manual check with a real mouse press on a selected row, and another with the space bar, covers the timing of the selection copy, which a test of the handler alone would miss.

@@ -4,9 +4,12 @@
  * disabled readers. Mouse handlers commit pending edits and stop clicks on disabled rows, except
  * in the DisableEnable column. The grid layout is restored once from GridViewState when the grid
  * first loads, and captured again by SaveGridViewState. Row buttons run each reader's
- * enable/disable and firmware upload commands, with a file dialog before upload.
+ * enable/disable and firmware upload commands, with a file dialog before upload. An upload
+ * started from a row inside a multi-row selection can be sent to the whole selection.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +37,10 @@
         /// Set after the first Loaded so that the saved layout is applied at most once.
         /// </summary>
         private bool _isGridViewRestored;
+        /// <summary>
+        /// The selected readers as they were just before the latest mouse or key press in the grid.
+        /// </summary>
+        private List<AVProReaderViewModel> _selectionBeforeInput = new List<AVProReaderViewModel>();
 
         public byte[] GridViewState { get; set; }
         
@@ -59,12 +66,30 @@
             ShowDisabledReadersCheckBox.Loaded += ShowDisabledReadersCheckbox_CheckedUnchecked;
             ReadersGridView.AddCustomKeyboardCommands();
             ReadersGridView.PreviewMouseDown += ReadersGridView_PreviewMouseDown;
+            ReadersGridView.PreviewKeyDown += ReadersGridView_PreviewKeyDown;
             MouseDown += ReadersView_MouseDown;
             appState.Track(this);
         }
 
+        private void RememberSelection()
+        {
+            _selectionBeforeInput = ReadersGridView.SelectedItems.OfType<AVProReaderViewModel>().ToList();
+        }
+
+        private void ReadersGridView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A modifier held during a mouse click repeats, and must not replace the selection
+            // remembered when the mouse button went down.
+            if (e.IsRepeat) return;
+            RememberSelection();
+        }
+
         private void ReadersGridView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // The press itself may change the selection, so it is remembered before the grid
+            // gets to see the event.
+            RememberSelection();
+
             // Tunnelling preview handler: marking the event handled here stops the grid from
             // selecting or editing a disabled reader's cell. Clicks that are not on a reader row's
             // cell pass through untouched.
@@ -167,18 +192,78 @@
         private void FirmwareUpload_Click(object sender, RoutedEventArgs e)
         {
             var readerVm = (sender as Button).DataContext as AVProReaderViewModel;
-            var firmwareUploadCommand = readerVm.FirmwareUploadCommand;
-
-            // CanExecute is checked before the file dialog so the user is not asked for a file
-            // when the upload cannot run.
-            if (!firmwareUploadCommand.CanExecute(null)) return;
-            var initialPath = readerVm.FirmwarePath;
-            // The dialog is limited to "enc" files and starts from the reader's current firmware
-            // path. The path is stored and the upload runs only when a file is chosen.
-            if (_dialogService.TryOpenFileDialog("enc", ref initialPath)) {
-                readerVm.FirmwarePath = initialPath;
-                firmwareUploadCommand.Execute(null);
-            }
+
+            // CanExecute is checked before any dialog so the user is not asked for a file when
+            // the upload cannot run.
+            if (!readerVm.FirmwareUploadCommand.CanExecute(null)) return;
+            if (!TryChooseOtherReaders(readerVm, out var otherReaders)) return;
+
+            var firmwarePath = readerVm.FirmwarePath;
+            // The dialog is limited to "enc" files and starts from the clicked reader's current
+            // firmware path. Paths are stored and uploads run only when a file is chosen.
+            if (!_dialogService.TryOpenFileDialog("enc", ref firmwarePath)) return;
+
+            UploadFirmware(readerVm, firmwarePath);
+
+            // The other readers are checked again, because their state may have changed while the
+            // dialogs were open.
+            var notStarted = 0;
+            foreach (var otherReader in otherReaders) {
+                if (CanJoinFirmwareUpload(otherReader)) {
+                    UploadFirmware(otherReader, firmwarePath);
+                }
+                else {
+                    notStarted++;
+                }
+            }
+
+            if (notStarted > 0) {
+                MessageBox.Show(
+                    $"The firmware upload could not be started for {notStarted} of the selected readers.",
+                    "Firmware upload", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Finds the selected readers that can share the clicked reader's upload and asks whether
+        /// to include them. Returns false when the user cancels the upload.
+        /// </summary>
+        private bool TryChooseOtherReaders(
+            AVProReaderViewModel clickedReader, out List<AVProReaderViewModel> otherReaders)
+        {
+            otherReaders = new List<AVProReaderViewModel>();
+
+            // A click on a row outside the selection concerns that row alone.
+            if (!_selectionBeforeInput.Contains(clickedReader)) return true;
+
+            var otherSelected = _selectionBeforeInput.Where(reader => reader != clickedReader).ToList();
+            var eligible = otherSelected.Where(CanJoinFirmwareUpload).ToList();
+            if (eligible.Count == 0) return true;
+
+            var message = $"Upload the same firmware file to {eligible.Count + 1} selected readers?";
+            var leftOut = otherSelected.Count - eligible.Count;
+            if (leftOut > 0) {
+                message += $"\nSelected readers that cannot take an upload and are left out: {leftOut}.";
+            }
+            message += "\n\nChoose No to upload only to the reader whose button was clicked.";
+
+            var answer = MessageBox.Show(message, "Firmware upload",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            if (answer == MessageBoxResult.Yes) {
+                otherReaders = eligible;
+            }
+            return answer == MessageBoxResult.Yes || answer == MessageBoxResult.No;
+        }
+
+        private static bool CanJoinFirmwareUpload(AVProReaderViewModel readerVm)
+        {
+            return !readerVm.IsDisabled && readerVm.FirmwareUploadCommand.CanExecute(null);
+        }
+
+        private static void UploadFirmware(AVProReaderViewModel readerVm, string firmwarePath)
+        {
+            readerVm.FirmwarePath = firmwarePath;
+            readerVm.FirmwareUploadCommand.Execute(null);
         }
 
     }
